The manager exposes bytesToLoad next to bytesLoaded so a loading screen can show download progress, but bytesToLoad never gets a value. It stays 0, so progress can't be computed. GetBundlesSize already tries to add up the download sizes, but its result goes nowhere, and any failed HEAD request or missing Content-Length header would throw instead of adding to the total. Every remote load, with or without a manifest, should leave a sensible expected total that bytesLoaded can be measured against. An unreadable size must never stop a load.

bytesToLoad is declared with a public getter and a private setter, and it is paired with bytesLoaded. As far as I can find, nothing in this class ever assigns it, so it stays 0 for the whole session. bytesLoaded does move. LoadRemote records initialByteCount and, while polling each frame, sets bytesLoaded to that start value plus request.downloadedBytes. A loading screen that divides one by the other therefore has no denominator. It either divides by zero or has to fall back to Request.progress, and Request.progress only covers the single operation in flight.

The size logic mostly exists already. GetBundlesSize walks manifest.GetAllAssetBundles(), skips bundles that Caching.IsVersionCached reports under their manifest hash, sends a HEAD request for each remaining one, and sums ulong.Parse(req.GetResponseHeader("Content-Length")) into reciever.Data. Its result is never read, and it is probably never started at all. It is also fragile. A HEAD request that fails gives no header, and ulong.Parse(null) throws ArgumentNullException. A server that answers without a Content-Length does the same. Either case would kill the coroutine mid-sum. Nothing checks isNetworkError, isHttpError or error on it, and the request is never disposed.

The natural time to compute the total is right after the manifest is read in GetBundlesManifest. That is the only point where the full list of bundles and their hashes is known, and with caching on, LoadRemote ensures the manifest before any bundle download starts. So once manifest is non-null there, I run GetBundlesSize with its own CoReciever and store the result. A failed LoadAsset leaves manifest null, and in that case I skip the sum.

The obvious choice would be to store the sum as-is and reset bytesLoaded to 0 at that point. I don't want to do that. bytesLoaded is documented to accumulate across remote loads, and callers may rely on that. Instead bytesToLoad becomes bytesLoaded plus the sum of the uncached sizes. The pair stays comparable without touching bytesLoaded's meaning.

Take a manifest that lists skins.zip at 3,000,000 bytes and tracks.zip at 2,000,000 bytes, with nothing cached and bytesLoaded at 0. Today bytesToLoad is 0 throughout. Under the new code it becomes 5,000,000 before the skins download starts. After the skins finish, bytesLoaded is 3,000,000. If SingleBundleLoad is off, GetBundlesManifest unloads and fetches the manifest again. skins.zip is now cached under its hash, so the sum is only 2,000,000, and bytesToLoad is 3,000,000 + 2,000,000 = 5,000,000 again. The same end value falls out in both modes. That is the reason for anchoring on bytesLoaded rather than resetting.

For robustness I pull the single HEAD request out into a small private coroutine, GetBundleSize. It takes a bundle name and hands back a ulong in reciever.Data, the same convention the other helpers use. Inside, the request sits in a using block, so it is released even on the continue-free error path. If isNetworkError, isHttpError or a non-empty error is set, it logs in the file's red ERROR style and reports 0. Otherwise it uses ulong.TryParse on the header, which yields 0 for a null or malformed value. GetBundlesSize then just adds what each call returns. Under the present lines, a 404 on the tracks HEAD throws. Under the new lines it contributes 0 and the skins' 3,000,000 still counts.

Factoring the helper out pays off for a second reason. When caching is off, LoadRemote never calls GetBundlesManifest, so no manifest-based total exists. The same happens when the manifest asset could not be read. In exactly those cases LoadRemote also uses the unhashed GetAssetBundle overload. I mirror that condition, !EnableCache || manifest == null, and before the retry loop I ask for this bundle's own size. bytesToLoad then becomes initialByteCount plus that size. With caching off, downloading tracks.zip after skins.zip gives bytesToLoad = 3,000,000 + 2,000,000 while bytesLoaded climbs from 3,000,000 to 5,000,000. Today it would stay 0.

This costs one extra HEAD round trip per uncached download, or per download when caching is off. I accept that because it happens once per manifest read or bundle download, not once per retry. The size request sits before the while loop, so retries of a failed download reuse the total already set. A failed HEAD never blocks the real download, because it only contributes 0.

There are a few edges. If the manifest lists bundles the game never loads through LoadSkinBundle or LoadTrackBundle, the total overshoots and progress will not reach 1. If a size could not be read, the total undershoots, and bytesLoaded can pass bytesToLoad. A display should clamp the ratio. Bundles served from the cache add nothing to bytesLoaded, and GetBundlesSize already excludes them, so the two agree. Local loads go through LoadLocal and never touch either value. Request handling is unchanged, because the HEAD requests are not published as Request.

Only comments describe these values, so I update them where they would now mislead. bytesToLoad gets a summary of when it is set and from what. The GetBundlesManifest summary gains a sentence saying that a successful read also sets the total. The GetBundlesSize summary states that an unreadable size adds 0 instead of throwing. The existing 1000 + 2500 = 3500 example there stays true. The new helper gets its own short summary.

No public names or signatures change. bytesToLoad keeps its getter and private setter. Anything that reads SkinsAsset or TracksAsset after the loaders finish sees the same assets as before. The only observable difference for callers is that bytesToLoad now carries a value during remote loading, and that a bad HEAD response no longer aborts the size sum.

A test should pin down four things. First, a manifest with two uncached bundles of known Content-Length yields bytesToLoad equal to the starting bytesLoaded plus both sizes. Second, a cached bundle is excluded. Third, a HEAD answering 404 or lacking Content-Length contributes 0 without an exception. Fourth, with caching off, a single remote load sets bytesToLoad to the prior bytesLoaded plus that bundle's size, and bytesLoaded equals it once the download completes.

@@ -33,6 +33,12 @@
         public AssetBundle TracksBundle { get; private set; }
         public SkinDataAsset SkinsAsset { get; private set; }
         public TrackDataAsset TracksAsset { get; private set; }
+        /// <summary>
+        /// The value bytesLoaded is expected to reach, for progress display. A downloaded manifest
+        /// sets it to bytesLoaded plus the sizes of all bundles it lists that are not yet cached;
+        /// a remote load without a manifest sets it to bytesLoaded plus that one bundle's size.
+        /// Local loads leave it unchanged, and sizes that cannot be read count as 0.
+        /// </summary>
         public ulong bytesToLoad { get; private set; }
         /// <summary>
         /// Accumulates across remote loads, because each download adds its bytes to the value it
@@ -94,7 +100,8 @@
         /// Downloads the manifest bundle only when the source is not local and none is loaded yet.
         /// It uses LoadBasicBundle, which ignores the cache, then reads its AssetBundleManifest.
         /// When SingleBundleLoad is off, the loaded manifest bundle is unloaded before the null
-        /// check.
+        /// check. Once the manifest is read, bytesToLoad is set to bytesLoaded plus the size of
+        /// every listed bundle that is not cached yet.
         /// </summary>
         public IEnumerator GetBundlesManifest()
         {
@@ -114,13 +121,23 @@
                 yield return StartCoroutine(LoadBasicBundle(bundleInfoName, reciever));
                 ManifestBundle = reciever.Data as AssetBundle;
                 manifest = ManifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+
+                // The total is measured from what bytesLoaded already holds, so the pair stays
+                // comparable even though bytesLoaded is never reset between loads.
+                if (manifest != null)
+                {
+                    CoReciever sizeReciever = new CoReciever();
+                    yield return StartCoroutine(GetBundlesSize(manifest, sizeReciever));
+                    bytesToLoad = bytesLoaded + (ulong)sizeReciever.Data;
+                }
             }
         }
 
         /// <summary>
         /// Sums the Content-Length of HEAD responses for every bundle not already cached under its
         /// manifest hash. For example, three bundles with one cached and the others at 1000 and
-        /// 2500 bytes give 3500. The total is handed back as a ulong in reciever.Data.
+        /// 2500 bytes give 3500. The total is handed back as a ulong in reciever.Data. A HEAD
+        /// request that fails or has no readable Content-Length adds 0 instead of throwing.
         /// </summary>
         private IEnumerator GetBundlesSize(AssetBundleManifest manifest, CoReciever reciever)
         {
@@ -136,15 +153,39 @@
                     continue;
                 }
 
-                string url = $"{RemoteSourceUrl}{bundleName}";
-                UnityWebRequest req = new UnityWebRequest(url, "HEAD");
-
+                CoReciever sizeReciever = new CoReciever();
+                yield return StartCoroutine(GetBundleSize(bundleName, sizeReciever));
+                totalSize += (ulong)sizeReciever.Data;
+            }
+
+            reciever.Data = totalSize;
+        }
+
+        /// <summary>
+        /// Sends one HEAD request and hands the bundle's Content-Length back as a ulong in
+        /// reciever.Data. A failed request or a missing or malformed header gives 0.
+        /// </summary>
+        private IEnumerator GetBundleSize(string bundleName, CoReciever reciever)
+        {
+            ulong bundleSize = 0;
+            string url = $"{RemoteSourceUrl}{bundleName}";
+
+            using (UnityWebRequest req = new UnityWebRequest(url, "HEAD"))
+            {
                 yield return req.SendWebRequest();
 
-                totalSize += ulong.Parse(req.GetResponseHeader("Content-Length"));
-            }
-
-            reciever.Data = totalSize;
+                if (req.isNetworkError || req.isHttpError || !string.IsNullOrEmpty(req.error))
+                {
+                    string errorString = !string.IsNullOrEmpty(req.error) ? req.error : string.Empty;
+                    Debug.Log($"<color=red>ERROR.</color> Size request for {bundleName} failed: {errorString}");
+                }
+                else
+                {
+                    ulong.TryParse(req.GetResponseHeader("Content-Length"), out bundleSize);
+                }
+            }
+
+            reciever.Data = bundleSize;
         }
 
         public IEnumerator LoadTrackBundle()
@@ -332,6 +373,15 @@
             int repeatedCount = 0;
             ulong initialByteCount = bytesLoaded;
 
+            // Without a manifest-based total, this bundle's own size gives the value bytesLoaded
+            // should reach when this download is done.
+            if (!EnableCache || manifest == null)
+            {
+                CoReciever sizeReciever = new CoReciever();
+                yield return StartCoroutine(GetBundleSize(bundleName, sizeReciever));
+                bytesToLoad = initialByteCount + (ulong)sizeReciever.Data;
+            }
+
             while (repeatRequired)
             {
                 // With a manifest, the hashed overload lets Unity serve a cached copy whose hash
